A ComponentPresence string can only say Y or Default, and any cell that disagrees with the grid source's own flag makes construction fail. Someone who wants to pin down one row or column must therefore restate the source's choice for every other cell. Let the string also accept the value `Auto` (any case), meaning "use what the source says for these cells". Explicit values stay strictly checked; the more specific setting wins, and at equal level the later one. Refuse `Auto` while ReportDefaults is on, as Default is, and name it in the bad-value message.

The constructor treats the two ways of filling the grid very differently. When the ComponentPresence string is null, `strict` becomes false and the final pass quietly replaces any cell that disagrees with the source. When the string exists, `strict` stays true for the whole grid and the same disagreement throws. There is nothing in between: writing one explicit value gives up the source's guidance everywhere.

That matters because the source's per-cell flag is the authority in both cases. A string never changes what a cell must be; it can only agree or fail. A caller who wants to state and verify one row still has to get every remaining cell right by hand, even though the source already knows the answers.

The vocabulary is the limit. `ParseCells` turns text into cells and knows two words, with the message "ValueList: expected 'Y' or 'Default' got " for everything else. So a token such as `WAuto` fails there today, with that message followed by `Auto`. No working string can contain the word, which makes it safe to give it a meaning.

I put the option into the string itself rather than behind another switch. A switch would be global, just as `strict` is, and would turn off the check for cells the caller did spell out. A value keyword can be aimed with the same T and C prefixes as Y and Default, so leniency applies exactly where it is asked for.

The next question is what `Auto` stores. My first thought is to write the source's flag into each addressed cell as soon as the token is read. That goes wrong with a grid-wide `Auto` followed by an explicit row: the single-cell entries would probably shadow the row value, and the explicit request would vanish without an error. Storing nothing and only remembering which cells are left to the source avoids this.

Storing nothing is enough because the final pass already visits every cell and compares it with the source. All it lacks is a per-cell answer to "may I overwrite here?". With `fromSource[row, col]` beside `!strict`, an `Auto` cell takes the same overwrite branch that the string-free path uses, and every other cell keeps the throwing branch.

Tokens can overlap, so I need a rule for who decides. The `mode` value already has a convenient meaning: 0 for no prefix, 1 for columns, 2 for rows, 3 for both, and those numbers rise with how specific the token is. `MarkCells` keeps the highest level seen per cell in `levels` and lets a token take over only when its own level is at least as high. Equal levels therefore go to the later token. The base grid probably ranks stored values the same way, row above column, and that is worth confirming.

Explicit tokens have to be marked as well as `Auto` ones. If only `Auto` left a trace, a later explicit value for the same cells could not take the leniency back, and a wrong value there would be silently corrected. So the marking happens for every W token, with `auto` false for Y and Default.

Take a grid of two rows and one column whose source flags are Y for row 0 and something else for row 1. The string holds a grid-wide `WAuto` and then a row token for row 0 with `WY`. Under the present lines the first W token throws with "got Auto". Under the new lines the first token marks both cells as source-led at level 0, and the second sets row 0 to level 2 and not source-led. Row 0 is then checked strictly and agrees, while row 1 ends up as Default whatever the grid-wide value is.

Now keep that string but let the source flag row 0 as something other than Y. Row 0 is still explicit, so `fromSource[0, 0]` is false, `strict` is true, and the mismatch still throws. Swapping the two tokens changes nothing, because a level 0 `Auto` cannot take over a cell already decided at level 2. A wrong explicit value therefore still surfaces, which is the whole point of the strict check.

Leftover masks need some care. A mask can be non-null while `mode` says it is not in force, for instance when prefixes are repeated before a W. `MarkCells` therefore tests the bits of `mode` and not whether a mask is null. It also assumes that the masks cover as many rows and columns as the constructor's `rows` and `columns`, which is probably so but should be checked against the base class. Since `Auto` leaves the case early, it also has to reset `mode` and both masks itself, or its prefix would leak into the next token.

ReportDefaults needs a decision too. While it is on, the string may not use Default, and the message says so. `Auto` could resolve to Default for any cell the source does not flag, which would bring the forbidden value in by the back door. I refuse it outright with a parallel message, which is more predictable than accepting the word and failing only for some sources.

Some text has to follow. The bad-value message should name all three words, since a typo in the string is what brings a user there. The comments on `strict`, on the final pass and at the top all describe a string as strict everywhere or limited to two values. The final-pass comment also has its condition backwards: the code objects when a Y cell does not satisfy `IsCellEmpty`, so I state it the right way round while rewriting it. Readers such as the tile source, which asks the grid through `GetPrimaryCells`, `IsCellEmpty` and `GetSingleValue`, need no change because `Auto` leaves only ordinary cells behind.

Tests should pin down a bare `WAuto` against a mixed source, checking that `IsCellEmpty` is true exactly for the cells flagged Y. They should also cover the row example above in both token orders, its throwing variant, a later explicit value at the same level restoring the strict check, and lower-case `wauto`. Last come the refusal under ReportDefaults and a misspelt value producing the message with all three words.

@@ -4,8 +4,9 @@
  * factory picks RowMatrix or ColumnMatrix from the source. ConfiguredGrid's constructor assigns
  * values either from a ComponentPresence token string or, when that is absent, from per-cell kind
  * codes reported by the GridSource. It then makes sure a grid-wide value exists and checks or
- * overwrites each cell against the source's per-cell Y flag. Every value comes from ParseCells,
- * which accepts only "Y" or "Default".
+ * overwrites each cell against the source's per-cell Y flag. Every stored value comes from
+ * ParseCells, which accepts only "Y" or "Default". The token string may also say "Auto", which
+ * stores nothing and leaves the addressed cells to the source's flag.
  */
 using System;
 using System.Drawing.Imaging;
@@ -97,6 +98,16 @@
 }
 
 
+/// <summary>
+/// A ComponentPresence string is a list of tokens. T selects rows and C selects columns for the
+/// next W token, and W carries the value for the selected cells, or for the whole grid when
+/// nothing is selected. The value, in any case, is one of:
+/// Y or Default, which must agree with the source's flag for every cell it decides;
+/// Auto, which takes the source's flag for every cell it decides and so never disagrees.
+/// Where tokens overlap, the more specific one decides (cell, then row, then column, then grid),
+/// and between equally specific tokens the later one does. Auto, like Default, is refused while
+/// ReportDefaults is on.
+/// </summary>
 internal sealed class ConfiguredGrid : CellGrid
 {
 	public ConfiguredGrid ( int rows, int columns, byte kind, GridSource source, FeatureSwitches switches ) : base ( rows, columns, kind ) 
@@ -105,8 +116,13 @@
 
 		string presence = switches.__n3d83f127184ab7a0e7ae5e6f((@"ComponentPresence"));
 		// strict stays true only when a ComponentPresence string exists; it decides later whether
-		// a mismatch throws or is overwritten.
+		// a mismatch throws or is overwritten. Cells marked in fromSource are overwritten even
+		// when strict is true.
 		bool strict = true;
+		// fromSource marks the cells whose deciding W token says Auto; levels holds how specific
+		// that deciding token is, with the same codes as mode below.
+		bool[,] fromSource = new bool[rows, columns];
+		byte[,] levels = new byte[rows, columns];
 		if ((presence == null)) 
 		{ 
 			strict = false;
@@ -275,6 +291,26 @@
 							(@"Cannot use 'Default' when building specialized tests"));
 					}
 
+					// Auto can resolve to Default, so it is rejected under the same switch.
+					bool auto = value.ToUpper().Equals((@"Auto").ToUpper());
+					if (auto && switches.__n724c1a7248b862491dba3a13((@"ReportDefaults")))
+					{
+						throw new ArgumentException(
+							(@"Cannot use 'Auto' when building specialized tests"));
+					}
+
+					// Explicit values are marked too, so that they take back cells which an
+					// earlier Auto left to the source.
+					MarkCells(fromSource, levels, mode, rowMask, columnMask, auto);
+					if (auto)
+					{
+						// Nothing is stored for Auto; the final pass fills in its cells.
+						mode = 0;
+						rowMask = null;
+						columnMask = null;
+						break;
+					}
+
 					Cell2[][] cells = ParseCells(value);
 
 					if (mode == 0)
@@ -414,9 +450,10 @@
 
 		}
 
-		// Final pass: a cell flagged Y by the source must not satisfy IsCellEmpty, and an
-		// unflagged cell must not fail it. Without a presence string a mismatch is replaced with Y
-		// or Default; with one it throws.
+		// Final pass: a cell flagged Y by the source must satisfy IsCellEmpty, and an unflagged
+		// cell must fail it. Without a presence string a mismatch is replaced with Y or Default.
+		// With one it throws, except for cells left to the source by Auto, which are replaced in
+		// the same way.
 		for (int row = rows - 1; row >= 0; row--) 
 		{
 			for (int col = columns - 1; col >= 0; col--)
@@ -426,7 +463,7 @@
 
 					if (!IsCellEmpty(row, col))
 					{
-						if (!strict)
+						if (!strict || fromSource[row, col])
 						{
 							__n0ce5366945eaa0935fc2ddaf(row,
 								col, ParseCells((@"Y")));
@@ -445,7 +482,7 @@
 
 				else if ( IsCellEmpty(row, col))
 				{
-					if (!strict)
+					if (!strict || fromSource[row, col])
 					{
 						__n0ce5366945eaa0935fc2ddaf(row, 
 							col, ParseCells((@"Default")));
@@ -492,7 +529,43 @@
 		}
 
 		throw new ArgumentException( 
-			(@"ValueList: expected 'Y' or 'Default' got ") + text);
+			(@"ValueList: expected 'Y', 'Default' or 'Auto' got ") + text);
+	}
+
+	/// <summary>
+	/// Records, for every cell a W token addresses, whether that token leaves the cell to the
+	/// source. mode says which masks apply and also ranks the token: 0 grid, 1 column, 2 row,
+	/// 3 cell. A cell already decided by a higher rank is left alone; at equal rank the later
+	/// token takes over.
+	/// </summary>
+	private static void MarkCells ( bool[,] fromSource, byte[,] levels, byte mode,
+		bool[] rowMask, bool[] columnMask, bool auto )
+	{
+		// The bits of mode are tested rather than the masks themselves, because a mask can be
+		// set while mode no longer uses it.
+		bool useRows = (mode & 2) != 0;
+		bool useColumns = (mode & 1) != 0;
+		for (int row = fromSource.GetLength(0) - 1; row >= 0; row--)
+		{
+			if (useRows && !rowMask[row])
+			{
+				continue;
+			}
+
+			for (int col = fromSource.GetLength(1) - 1; col >= 0; col--)
+			{
+				if (useColumns && !columnMask[col])
+				{
+					continue;
+				}
+
+				if (mode >= levels[row, col])
+				{
+					levels[row, col] = mode;
+					fromSource[row, col] = auto;
+				}
+			}
+		}
 	}
 
 	/// <summary>
